Every sound AudioManager plays comes from the main camera, even though callers pass an emitter or a point, so nothing in the scene can be heard from where it happens. We want a per-manager inspector option, off by default, that makes sounds play where the caller asked. With it on, one-shots and loops given an emitter should move with it and end if it is destroyed, and sounds given a point should stay at that point. A missing emitter should still play at the camera. With it off, everything must sound exactly as it does today.

The methods that build a sound object accept a place for it and then discard it. The one taking a Transform named emitter parents the new object to Camera.mainCamera.transform and copies the camera's position, and a comment there admits that the emitter does not move the sound. The looping method does the same two assignments. The one taking a Vector3 named point does so as well, again with a comment saying that the point is not applied. The signatures promise placement and the bodies ignore it.

In numbers, suppose the camera stands at (0, 2, -10) and a machine at (30, 0, 5) is passed as the emitter. Today the sound object ends up at (0, 2, -10) under the camera, and the machine's position is never read. A call with the point (12, 1, 4) gives the same (0, 2, -10). With the option on, the first object sits at (30, 0, 5) as a child of the machine, and the second sits at (12, 1, 4) with no parent.

I can't simply start honouring the arguments for everyone. Today every sound plays at the camera, and a sudden change of position could make existing audio quieter or panned. So I make it a public bool on the component, playAtEmitter, defaulting to false. Components already saved in scenes hold no value for it and pick up the default, so they keep their present behaviour until somebody ticks the box. A field also suits the problem better than another parameter: the calls already carry the place, and what is missing is the permission to use it.

For emitters I parent the object to the emitter instead of only copying its position once. A loop on a moving object has to travel with it, and a long one-shot should too. There is a second reason: DC_PlaySound passes the main camera's own transform as the emitter, which amounts to asking for a sound that stays with the listener. Parenting to whatever transform is given keeps that call identical with the option on or off, whereas a one-time position copy would leave the sound behind as the camera moves.

The price of parenting is lifetime. If the emitter is destroyed, its child sound object goes too. For a loop that is welcome, since a machine that no longer exists shouldn't keep humming. For a one-shot it means a sound can be cut short when its emitter disappears, for instance an explosion played on the object that explodes. The point overload covers that case, because its object has no parent and lives until the delayed Destroy after clip.length. I put this trade-off in the comment on the emitter helper so that whoever turns the option on can choose the right call.

A point is only a position, so there is nothing to follow, and the object stays where it was put. This matters for uScript_GlobalActions_DC, which passes the camera's position as a point. With the option on, that sound starts at the camera but no longer travels with it, so a walking player could leave a long clip behind. I considered treating a point equal to the camera's position as a request for the camera, but that is a hidden rule that could misfire. Staying off by default is the safer answer, and that call deserves a look before the option is enabled on the manager it uses.

Null emitters need care. Because the parameter has had no effect until now, passing null has been harmless, and some caller may do so. Reading emitter.position would turn that into an exception once the option is on. The helper therefore falls back to the camera when emitter is null, which is where such a sound plays today. Unity's null comparison also covers an emitter that has already been destroyed. An inactive emitter is different: a sound parented under it would probably stay silent, which seems a fair reading of a switched-off object, so I leave that alone.

The camera placement is written out three times today, and adding a condition to each copy would invite them to drift apart. I move those two assignments into PlaceAtCamera, and let PlaceAtEmitter and PlaceAtPoint decide between it and the caller's place. Both one-shot and looping emitter sounds use the same helper, so they can't disagree. Creating the object and adding the AudioSource stay where they are.

Position alone doesn't guarantee that a sound is heard spatially. A clip imported as a 2D sound plays the same wherever its source is, so clips meant for the option have to be 3D ones. That is a property of the asset, and I don't override it here. The opening comment of the file says that the object is parented to the main camera, which is no longer the whole story, so it needs to describe the option and the shorter life of a loop under it.

A test should pin the option-off case first: for an emitter, a loop and a point, the returned source's transform has the camera as its parent and the camera's position. With the option on, it should check the emitter as parent, that moving the emitter moves the source, that a point gives an unparented object at that point, and that a null emitter lands on the camera. Destroying the emitter of a loop and finding the source gone would complete it.

@@ -1,5 +1,7 @@
 /*
- * Plays sounds by creating a GameObject with its own AudioSource, parented to the main camera. The
+ * Plays sounds by creating a GameObject with its own AudioSource, parented to the main camera. With
+ * playAtEmitter set, the object goes to the emitter or point that the caller passes instead, and a
+ * sound on an emitter, looping or not, is then destroyed along with that emitter. The
  * static PlaySound methods load a clip from Resources under "Audio/" and pass it to the
  * AudioManager on the main camera, or else to the one on the object tagged Player. The instance
  * Play overloads fill in defaults and end in the four-argument versions that build the source.
@@ -9,6 +11,11 @@
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
+
+    // When set, sounds play at the emitter or point passed to Play and PlayLoop. When clear, they
+    // all play at the main camera and the emitter or point is ignored. Only clips imported as 3D
+    // sounds are heard from their position.
+    public bool playAtEmitter = false;
 
     public AudioManager() {
     }
@@ -49,10 +56,7 @@
 	public AudioSource Play (AudioClip clip, Transform emitter, float volume, float pitch) {
 		//Create an empty game object
 		GameObject go = new GameObject ("Audio: " + clip.name);
-		// The source is placed at the camera whatever emitter is passed, so emitter does not move
-		// the sound.
-		go.transform.parent = Camera.mainCamera.transform;
-        go.transform.position = Camera.mainCamera.transform.position;
+		PlaceAtEmitter(go, emitter);
 		
 		//Create the source
 		AudioSource source = go.AddComponent<AudioSource>();
@@ -68,8 +72,7 @@
     public AudioSource PlayLoop (AudioClip clip, Transform emitter, float volume, float pitch) {
         //Create an empty game object
         GameObject go = new GameObject ("Audio: " + clip.name);
-        go.transform.parent = Camera.mainCamera.transform;
-        go.transform.position = Camera.mainCamera.transform.position;
+        PlaceAtEmitter(go, emitter);
         
         //Create the source
         AudioSource source = go.AddComponent<AudioSource>();
@@ -95,9 +98,7 @@
 	public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch) {
 		//Create an empty game object
 		GameObject go = new GameObject ("Audio: " + clip.name);
-		go.transform.parent = Camera.mainCamera.transform;
-        // As with emitter, point is not applied, so the sound plays at the camera.
-        go.transform.position = Camera.mainCamera.transform.position;
+		PlaceAtPoint(go, point);
 		
 		//Create the source
 		AudioSource source = go.AddComponent<AudioSource>();
@@ -108,4 +109,34 @@
 		Destroy (go, clip.length);
 		return source;
 	}
+
+	// Puts a sound object on the emitter if playAtEmitter is set, or else on the camera. The object
+	// becomes a child of the emitter, so it follows it and is cut off if the emitter is destroyed.
+	// Use a point for a sound that has to outlive the object that made it.
+	private void PlaceAtEmitter(GameObject go, Transform emitter) {
+		// Without playAtEmitter the emitter has no effect, so callers may pass null for it.
+		if (playAtEmitter && emitter != null) {
+			go.transform.parent = emitter;
+			go.transform.position = emitter.position;
+		}
+		else {
+			PlaceAtCamera(go);
+		}
+	}
+
+	// Puts a sound object at the point if playAtEmitter is set, or else on the camera. At the point
+	// it has no parent, so it stays there until it is destroyed.
+	private void PlaceAtPoint(GameObject go, Vector3 point) {
+		if (playAtEmitter) {
+			go.transform.position = point;
+		}
+		else {
+			PlaceAtCamera(go);
+		}
+	}
+
+	private void PlaceAtCamera(GameObject go) {
+		go.transform.parent = Camera.mainCamera.transform;
+		go.transform.position = Camera.mainCamera.transform.position;
+	}
 }
